The power trendline overlay plugin recognises a generic overlay option only when its type string is exactly "PowerTrendline", and its priority is always 1. An application whose chart configurations name this overlay differently has no way to have the plugin accept that name, or to give its own instance another priority.

Let whoever constructs the plugin choose its priority and supply extra type names that count as a power trendline. "PowerTrendline" must always keep working, matching stays exact, and JSON is still required. Blank or repeated names are ignored. The ready-made instance and argument-free construction must behave as they do today.

The plugin takes two decisions about itself that nobody outside can influence. Its only constructor sets priority to 1, and the generic branch of _buildOverlayDefinition compares overlayOption.type with the literal "PowerTrendline". An overlay with any other type string fails that condition, however complete its JSON is, and the comment there says the outcome is null. So an application that uses a different word for the same overlay has to rewrite its options before the chart receives them.

The natural place for both choices is construction. The ready-made instance is documented as holding only values set in the constructor, so the accepted type names belong beside the name, type and priority. I add a second constructor that takes a priority and any number of further type names, and the parameterless one delegates to it with 1 and no names. That keeps a single body doing the assignments, so the two ways of creating the plugin cannot drift apart.

I considered some alternatives. Comparing without regard to case would help only with spelling variants, and it would change results for existing charts whose overlay type differs from "PowerTrendline" only in case. The pluginOption parameter of _buildOverlayDefinition could conceivably carry the names, but I would be inventing a meaning for a type that other plugins probably share. Subclassing does not help, because _buildOverlayDefinition is not virtual. Making the accepted names a public mutable list on the ready-made instance would let one caller alter recognition for everyone using that instance. Fixing them per instance avoids that.

Take a generic overlay that carries JSON and has the type "PowerFit". Under the present condition "PowerFit" == "PowerTrendline" is false, so no definition is built. With a plugin constructed with priority 2 and the name "PowerFit", the accepted names are "PowerTrendline" and "PowerFit", the lookup succeeds, and the JSON goes into a new _PowerTrendlineOverlayOption just as it does for the standard name. On the ready-made instance the same overlay is still refused, because its only accepted name is "PowerTrendline". An overlay typed "powerfit" is refused by both, since List<string>.Contains compares strings exactly, as the == operator does.

The supplied names need a little care. If a null or empty name were stored, an overlay with no type at all would suddenly be claimed as a power trendline, which nobody would want from a stray blank entry. I skip those, and I skip repeats because they add nothing. A null array is treated as no extra names, which matters because a params argument can be passed as null explicitly. The names are copied into the plugin's own list, so changing the caller's array afterwards has no effect on recognition.

Existing use stays intact. The registry registers _defaultPlugin in the default plugin collection, and that field is still initialised through the argument-free constructor, with the same name, type and priority. The IJsonOption requirement also stays: a configured name on an overlay without JSON still does not qualify, because the JSON is what the power option is built from. The header and the summary on _defaultPlugin both describe the fixed values, so their wording has to change too.

Two things outside this class still have to be checked. The JSON is passed on untouched, so its type entry, if present, keeps the caller's own word; _PowerTrendlineOverlayOption probably does not object to that, but I want to confirm it. I also need to see how the plugin collection orders priorities before advising anyone on a value, so the new documentation only says that the number is what the plugin reports. Choosing a name that already belongs to another overlay remains the caller's responsibility.

Tests should pin down that the argument-free plugin reports priority 1, accepts "PowerTrendline" with JSON and refuses "PowerFit". A plugin built with 2 and "PowerFit" should report 2 and accept both names with JSON, yet refuse "PowerFit" without it. One more case should pass null, an empty string and "PowerTrendline" as extra names, and check that an overlay with a null or empty type is still refused. Finally, altering the array after construction should leave recognition unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds stock trendline overlay definitions for power trendline options and exposes itself as an
- * "Overlay" plugin with priority 1. A typed power trendline option is wrapped directly. A generic
- * overlay option is accepted only when its type string is "PowerTrendline" and it carries JSON,
+ * "Overlay" plugin, with priority 1 unless constructed with another. A typed power trendline
+ * option is wrapped directly. A generic overlay option is accepted only when its type string is
+ * "PowerTrendline" or one of the aliases given at construction, and it carries JSON,
  * which becomes a new _PowerTrendlineOverlayOption. A non-stock plot definition returns null, as
  * does any other option. The same instance answers queryInterface for the plugin and
  * overlay-plugin names.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,16 +15,45 @@
     public class _PowerStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IPlugin
     {
         /// <summary>
-        /// Ready-made instance; the instance only holds the plugin name, type and priority, all set
-        /// in the constructor.
+        /// Ready-made instance; the instance only holds the plugin name, type, priority and accepted
+        /// type names, all set in the constructor. This one accepts "PowerTrendline" alone.
         /// </summary>
         public static readonly _PowerStockTrendlineOverlayPlugin _defaultPlugin = new _PowerStockTrendlineOverlayPlugin();
 
-        public _PowerStockTrendlineOverlayPlugin()
+        // Type strings under which a generic overlay option counts as a power trendline.
+        private readonly List<string> _typeNames;
+
+        /// <summary>
+        /// Creates the plugin with priority 1 and "PowerTrendline" as its only type name.
+        /// </summary>
+        public _PowerStockTrendlineOverlayPlugin() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with its own priority and further type names.
+        /// </summary>
+        /// <param name="priority">The priority that the plugin reports.</param>
+        /// <param name="typeAliases">Type strings accepted besides "PowerTrendline", compared exactly;
+        /// null, empty and repeated entries are ignored.</param>
+        public _PowerStockTrendlineOverlayPlugin(double priority, params string[] typeAliases)
         {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
-            this.priority = 1;
+            this.priority = priority;
+            this._typeNames = new List<string>();
+            this._typeNames.Add("PowerTrendline");
+            if (typeAliases != null)
+            {
+                foreach (string typeAlias in typeAliases)
+                {
+                    // A null or empty alias would claim overlays that have no type at all.
+                    if (!string.IsNullOrEmpty(typeAlias) && !this._typeNames.Contains(typeAlias))
+                    {
+                        this._typeNames.Add(typeAlias);
+                    }
+                }
+            }
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
@@ -42,9 +73,9 @@
             if(option is IOverlayOption)
             {
                 IOverlayOption overlayOption = option as IOverlayOption;
-                // Both conditions are required: an overlay typed "PowerTrendline" without JSON, or
-                // one with another type, returns null.
-                if (overlayOption.type == "PowerTrendline" && option is IJsonOption)
+                // Both conditions are required: an overlay with an accepted type name but without
+                // JSON, or one with another type, returns null.
+                if (this._typeNames.Contains(overlayOption.type) && option is IJsonOption)
                 {
                     return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _PowerTrendlineOverlayOption((option as IJsonOption).json, false));
                 }
